The awake cost preview misleads players when one step asks for the same item more than once. Every slot for that item shows the full owned count and stays lit as long as a single copy is owned, so a step that needs two looks payable with one. Owned copies should be shared out over the repeated slots from first to last, with uncovered slots greyed and the count on those slots reading owned/needed. The row title should turn gray while the stock does not cover the whole step, including costs beyond the fourth slot. Items needed once keep their present look.

The row walks its slots with an index, and for each non-zero entry of CostItemIds it calls SetData with nothing but the item id. The slot then asks ItemManager how many of that id are owned, writes that number into haveCountLabel, and greys itself when the number is zero or below. No slot knows that another slot in the same row may be asking for the same item.

That is correct only while all ids in a step are different. Take CostItemIds of [5, 0, 5, 7] with one copy of item 5 and three of item 7 in stock. Under the present lines slots 1 and 3 both show 1 and both stay lit, slot 2 is hidden, and slot 4 shows 3. The row claims everything is at hand, while the step really needs two copies of item 5 and only one exists. Whether today's awake tables repeat an id within a step still has to be checked, but nothing in these lines rules it out.

There is a second gap of the same nature. Only four slots are built, and the comment above the loop says outright that cost entries past the fourth are never shown. A step with five costs can therefore look complete while the fifth is missing, and the row gives no hint of it. The title is the only element that speaks for the step as a whole, so that is where I want an overall answer.

The fix has to start in the row, because only the row sees the whole cost list. I count how often each non-zero id occurs across all of CostItemIds, not just the first four entries, and keep that as the needed amount per item. While filling the slots I keep a second tally of how many slots have asked for each id so far. A slot then receives three things: the id, its order among the slots asking for that id, and the total needed.

With those values the slot's rule is short: it is grey when the owned count is smaller than its order. The first slot for an item needs one copy, the second needs two, and so on. For an order of 1 that is owned below 1, which for whole numbers is the same as the present test of zero or below, so a slot for an item needed once greys exactly when it does now.

The label follows the same split. When an item is needed more than once it reads owned, a slash, then needed; otherwise it stays the plain owned number. For [5, 0, 5, 7] with one copy of item 5 and three of item 7, slot 1 now reads 1/2 and is lit, slot 3 reads 1/2 and is grey, and slot 4 still reads 3. With two copies of item 5, both slots read 2/2 and both are lit.

I considered merging repeated ids into one slot with a count. It would save space, but it moves items to other positions, and the existing rule ties slot i to cost entry i, with a zero entry leaving a gap. Those positions probably mirror the places where the items go on the hero, so I keep them. Building additional slots for costs beyond the fourth would need a layout decision about the prefab, which does not belong in this change.

For the title I compare each needed amount with the owned count, and use Color.gray if any item falls short. The label's own colour is read once at init and put back when the step is covered. That matters because WindowWakeItemPreview fills a list with this row type, and rows in such a list are probably given new Data as it scrolls. Setting the colour on every OnData, in both directions, means a row that was gray for one step does not stay gray for the next.

This is a visible change even for ordinary steps: with [5, 7] and no copy of item 5, slot 1 is grey and shows 0 as today, but the title now turns gray as well. I think that is what a player wants from a preview, since a row can then be judged at a glance. The title text itself is untouched, so no new language entry is needed. I prefer the colour over StyleManager here because I need only the label tinted, and its colour property is a plain part of the UI library.

The counts handed to the title must come from the full cost list, and this is easy to get wrong by reusing the slot tally. With [1, 2, 3, 4, 1] and one copy of each item, the slot tally ends at one for item 1, while the step needs two. Taken from the full list, slot 1 reads 1/2 and is lit, and the title is gray, which together are the only signs of the hidden fifth cost. An empty list, or one with only zeros, needs nothing, so the title keeps its own colour.

The single-argument SetData stays and forwards an order of 1 and a need of 1. Other code may use the slot class on its own to show one item, and for it the label and the grey rule give the same result as before. The row itself moves to the fuller form.

The comments need care too. The header says a slot greys itself when none are owned, and the line above the SetObjectGray call says the same; both become false for repeated items. The remark about entries past the fourth stays true, but it should add that those entries still count towards the needed amounts and the title.

A test should pin the repeated case with one and with two copies owned, checking the label text and grey state of each slot, along with a step of distinct ids to show that its slots look as they do now. It should also cover a fifth cost that is missing while the first four are covered, where only the title reacts. Finally it should feed one row an uncovered step and then a covered one, to confirm that the title colour returns.

@@ -3,8 +3,10 @@
  * template id, which OnData resolves through HeroAwakeManager into the awake template and its base
  * template. The four child slots EquipItem1 to EquipItem4 are wrapped in UIPreviewEquipItem
  * instances at init, and OnData fills them in order from CostItemIds. Each slot looks up its awake
- * item template and shows the star frame, the icon and the owned count, greys itself when none are
- * owned, and opens the item info window on click.
+ * item template and shows the star frame, the icon and the owned count, and opens the item info
+ * window on click. When a step asks for the same item more than once, the owned copies are shared
+ * out over its slots from first to last: a slot greys itself when no copy is left for it, and its
+ * count reads owned/needed. The title turns gray while the stock does not cover the whole step.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Config;
@@ -26,6 +28,11 @@
         /// </summary>
         UILabel itemTitleLabel;
 
+        /// <summary>
+        /// Colour the title has in the prefab, used whenever the stock covers the whole step.
+        /// </summary>
+        Color titleColor;
+
         List<UIPreviewEquipItem> itemList;
 
         public UIWakePreviewItem()
@@ -38,8 +45,10 @@
         {
             base.OnInitComponents();
             itemTitleLabel = this.FindChildComponent<UILabel>("Label_ItemTitle");
+            titleColor = itemTitleLabel.color;
             itemList = new List<UIPreviewEquipItem>();
-            // Exactly four slots are built, so cost entries past the fourth are never shown.
+            // Exactly four slots are built, so cost entries past the fourth are never shown. They
+            // still count towards the needed amounts and the title colour.
             for (int i = 0; i < 4; i++)
             {
                 UIPreviewEquipItem preview = new UIPreviewEquipItem(this.FindChild("EquipItem" + (i + 1)));
@@ -54,6 +63,9 @@
             int heroWakeId = (int)Data;
             Template.awake.HeroAwakeTemplate awakeTemp = Manager.HeroAwakeManager.Singleton.GetHeroAwakeTemplate(heroWakeId);
             Template.awake.HeroAwakeBaseTemplate awakeBaseTemp = Manager.HeroAwakeManager.Singleton.GetHeroAwakeBaseTemplate(awakeTemp.AwakeBaseId);
+            Dictionary<int, int> needCounts = CountNeededItems(awakeTemp);
+            // How many slots have asked for each item id so far.
+            Dictionary<int, int> askedCounts = new Dictionary<int, int>();
             int index = 0;
             int length = awakeTemp.CostItemIds.Count;
             foreach (UIPreviewEquipItem item in itemList)
@@ -63,7 +75,9 @@
                 if (index < length && awakeTemp.CostItemIds[index] != 0)
                 {
                     item.IsActive = true;
-                    item.SetData(awakeTemp.CostItemIds[index]);
+                    int costId = awakeTemp.CostItemIds[index];
+                    int order = AddToTally(askedCounts, costId);
+                    item.SetData(costId, order, needCounts[costId]);
                 }
                 else
                 {
@@ -72,7 +86,48 @@
                 index++;
             }
             itemTitleLabel.text = Lang.GetValue(MoudleName.heroWindow, "heroWakeStarLevel", awakeBaseTemp.AwakeStar, awakeBaseTemp.AwakeLevel);
+            // Set in both cases, so a row that gets new Data never keeps the old colour.
+            itemTitleLabel.color = IsCoveredByStock(needCounts) ? titleColor : Color.gray;
+        }
 
+        /// <summary>
+        /// Counts how many copies of each item the step needs, over all non-zero cost entries.
+        /// </summary>
+        private static Dictionary<int, int> CountNeededItems(Template.awake.HeroAwakeTemplate awakeTemp)
+        {
+            Dictionary<int, int> needCounts = new Dictionary<int, int>();
+            for (int i = 0; i < awakeTemp.CostItemIds.Count; i++)
+            {
+                if (awakeTemp.CostItemIds[i] != 0)
+                {
+                    AddToTally(needCounts, awakeTemp.CostItemIds[i]);
+                }
+            }
+            return needCounts;
+        }
+
+        /// <summary>
+        /// Adds one to the tally of an item id and returns the new value.
+        /// </summary>
+        private static int AddToTally(Dictionary<int, int> tally, int itemId)
+        {
+            int count;
+            tally.TryGetValue(itemId, out count);
+            count++;
+            tally[itemId] = count;
+            return count;
+        }
+
+        private static bool IsCoveredByStock(Dictionary<int, int> needCounts)
+        {
+            foreach (KeyValuePair<int, int> need in needCounts)
+            {
+                if (Manager.ItemManager.Singleton.GetAwakeItemCountByTemplateId(need.Key) < need.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -106,13 +161,25 @@
 
         public void SetData(int costId)
         {
+            SetData(costId, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows one cost entry of a step that may need the same item several times.
+        /// </summary>
+        /// <param name="costId">awake item template id</param>
+        /// <param name="order">position among the slots asking for this item, from 1</param>
+        /// <param name="needCount">copies of this item the whole step needs</param>
+        public void SetData(int costId, int order, int needCount)
+        {
             awakeItemTemplate = Manager.ItemManager.Singleton.GetAwakeItemTemplate(costId);
             frameSprite.spriteName = ColorType.GetFrameByStar(awakeItemTemplate.Star);
             itemImage.Source = ResourcePath.GetItemImage(awakeItemTemplate.IconId.ToString());
             int ownCount = Manager.ItemManager.Singleton.GetAwakeItemCountByTemplateId(costId);
-            haveCountLabel.Content = ownCount.ToString();
-            // The whole slot is greyed when the owned count is zero or below.
-            StyleManager.Singleton.SetObjectGray(ViewRoot, ownCount <= 0);
+            haveCountLabel.Content = needCount > 1 ? ownCount + "/" + needCount : ownCount.ToString();
+            // Earlier slots for the same item take their copies first, so the whole slot is greyed
+            // when fewer copies are owned than its order.
+            StyleManager.Singleton.SetObjectGray(ViewRoot, ownCount < order);
         }
 
         private void OnClockInfo(object sender, System.EventArgs e)
